Switching the Basic PSD offset selection loads the stop frequency stored for that offset without comparing it to the offset's start. If the stored pair is equal or reversed, the measurement ends up with a stop at or below its start. After a selection change the stop should sit above the start, using the usual 100 margin. A changed stop list should still be taken as listed.

The class promises to keep the stop above the start, but Adjust does not do so when the instigator is the offset selection. That case shares a branch with the stop list: it reads the selected index, takes that entry of m_offsetStopFreqList and assigns it to m_offsetStopFreq. Nothing there looks at a start frequency. The header comment says that start-side changes raise the stop to 100 over the start when the start is not below it, so the rule exists and the selection path simply bypasses it.

Suppose the newly selected offset has 5000 in the start list and 4000 in the stop list. At present the stop becomes 4000, which is below the start that belongs to that offset. With the check in place it becomes 5100. For a pair of 1000 and 2000 the stop is 2000 both before and after, because the start entry is already below it. Equal entries count as a violation too: 2000 and 2000 give 2000 now and 2100 afterwards, matching the "not below" wording of the header.

I compare against the start list entry for the selected offset, not the Start Frequency parameter. On a selection change that parameter is probably reloaded by its own dependency info, and I can't assume this has happened by the time this Adjust runs. If it has not, the parameter still holds the previous offset's start and the comparison would be against the wrong value. The list entry does not have that ordering problem. I also settle the final stop in a local before assigning it, so the parameter never briefly takes the invalid listed value.

The stop list case needs its own branch. Putting the check into the shared branch would be shorter, but there the stop is what has just been changed, and raising it would override the value that was asked for. The start side probably gives way in that situation, and moving both ends at once could leave a span nobody chose. So a stop list change keeps loading the entry exactly as today, and the header should spell out the difference between the two cases.

The selection path now indexes the start list as well as the stop list, so both must have an entry for every selectable offset; they probably do, since they describe the same offsets, but that is worth checking. The start and stop list dependency infos both refer to this type, so a raised stop probably flows back into the stop list, which also has to be confirmed. Tests should pin the selection case with ordered, equal and reversed pairs, one where the start parameter still holds a different offset's value, and a stop list change whose entry is below the start, which must come through unmodified.

@@ -1,8 +1,10 @@
 /*
  * Sets the Offset Stop Frequency and keeps it above the Offset Start Frequency, mirroring the
- * start-side logic. A change of offset selection or of the stop list loads the stop from the stop
- * list. A change of the start value or the start list raises the stop to 100 over the start when
- * the start is not below it. Other instigators leave the stop as it is.
+ * start-side logic. A change of offset selection loads the stop from the stop list and raises it
+ * to 100 over the start list entry of that offset when that entry is not below it. A change of the
+ * stop list loads the stop as listed, without comparing it to the start. A change of the start
+ * value or the start list raises the stop to 100 over the start when the start is not below it.
+ * Other instigators leave the stop as it is.
  */
 using System;
 
@@ -43,8 +45,24 @@
         public override void Adjust()
         {
             base.Adjust();
-            if (_dependencyResolver.Instigator is BasicPSDOffsetSelectionDepInfo || _dependencyResolver.Instigator is BasicPSDOffsetStopFreqListDepInfo)
+            if (_dependencyResolver.Instigator is BasicPSDOffsetSelectionDepInfo)
             {
+                // Tests the start list entry, because the Start Frequency parameter may still hold
+                // the value of the previously selected offset. For example, a start entry of 5000
+                // with a stop entry of 4000 sets the stop to 5100.
+                int offsetSelection = (int)m_offsetSelection.Value;
+                offsetStartFreqArray = (double[])m_offsetStartFreqList.Value.ToArray();
+                offsetStopFreqArray = (double[])m_offsetStopFreqList.Value.ToArray();
+                double stopFreq = offsetStopFreqArray[offsetSelection];
+                if (offsetStartFreqArray[offsetSelection] >= stopFreq)
+                {
+                    stopFreq = offsetStartFreqArray[offsetSelection] + 100;
+                }
+                m_offsetStopFreq.Value = stopFreq;
+            }
+            else if (_dependencyResolver.Instigator is BasicPSDOffsetStopFreqListDepInfo)
+            {
+                // The stop itself was changed here, so the listed value is taken as given.
                 int offsetSelection = (int)m_offsetSelection.Value;
                 offsetStopFreqArray = (double[])m_offsetStopFreqList.Value.ToArray();
                 m_offsetStopFreq.Value = offsetStopFreqArray[offsetSelection];
